When the bottom offset for a wall frame segment cannot be worked out, nobody finds out. The failure is swallowed and the side data comes back with whatever offset it had before, so a plate or pad can be placed at the wrong height with no hint why. An offset that comes out as infinity or not-a-number is stored just as quietly.

Both cases should fail with a message that says what was being calculated, for which kind of frame, and why, keeping the underlying cause. Passing no segment must still leave the data unchanged, and valid segments must get the same offsets as today.

RefreshBottomPadOffsetForCurrentItemIfNotRotateBySlope does its work inside a try whose catch has no exception type and an empty body. If anything in there throws, the method falls through to its ordinary return and hands back the data it was given. The caller gets a ProfileSideData that looks exactly like a successful result.

That matters because the return value is a position. The method exists to rewrite Offset for one segment, so an untouched Offset after a failure is the wrong number for that segment. The plate or pad is then probably placed from it, and the first sign of trouble is geometry that looks slightly off in the model, far from the line that failed.

There is a second hole that the catch could never cover. Without rotate-by-slope the recalculated height is divided by SafeCos of Pitch, and dividing doubles by zero raises nothing in C#. It yields infinity or NaN, which goes straight into Offset. SafeCos probably keeps its result away from zero, but nothing at this spot verifies the outcome, and a NaN coming out of an earlier step would pass through either branch just as easily.

Take a concrete failure first. The data arrives with Offset 0 and GetVector throws on the segment's curve. Under the present lines the exception disappears and the caller receives Offset 0, as if that were the answer. With the new lines the caller receives an InvalidOperationException whose text gives the host type, the rotate-by-slope flag and the beam count, followed by the message of the original exception, which is also attached as the inner exception.

Now the arithmetic case. With a bottom offset of 1.0, a recalculated height of 0.5, a PitchOnZPlane cosine of 1 and a Pitch cosine of 0, the present expression stores negative infinity. The new code refuses that value and reports that the offset came out as -Infinity, together with the height and both pitches. The healthy example from the existing comment, with a Pitch cosine of 0.5, still gives 1.0 − 0.5 / 0.5 × 1 = 0.0, because the expression itself is the same and only its result is inspected.

I considered keeping the fallback and merely narrowing the catch to a few exception types. That doesn't solve anything: whichever types I kept would still return an offset belonging to no particular segment, and I have no sound basis here for calling some failures harmless. I also considered dropping the try altogether. The failure would surface, but as a bare null reference or geometry error with no clue that a bottom offset was being computed. Wrapping it costs little and gives whoever reads the message something to start from.

Another option would be a substitute value when the result is unusable, for instance the plain bottom offset. I reject that for the same reason as the empty catch: it invents a height and hides the fact that it did so. A stop with a clear reason is better than a guess in a model people build from.

The null segment is different and has to stay quiet. The updater for top profiles passes a literal null as the segment on purpose, so that is ordinary use rather than an error. The existing condition already skips all the work in that case, and I leave it alone; the comment above it changes because its second sentence, about exceptions being caught and the data returned, would no longer be true.

I want Offset to be untouched when the call fails. The check takes the computed value as an argument and returns it, so the assignment only happens once the value has passed. The check throws inside the same try, so an unusable number and a thrown exception both reach the caller in one form, with one outer message and the specific reason after the colon. Numbers are formatted with the invariant culture so that the text reads the same on every machine. That, along with the exception types, needs System and System.Globalization.

The change a caller can notice is that this method may now throw where it used to return. Anyone updating a bottom profile with a segment that fails today will see the update stop instead of carrying on. That is the intent, but the way the surrounding updater reacts to an exception still has to be checked, and vertical steps in a bottom profile deserve particular attention because their Pitch cosine is the one most likely to be near zero.

The check has a limit I accept. It only rejects infinity and NaN, so a cosine that is tiny but not zero still gives a huge finite offset. Choosing a threshold for too steep would be a decision about geometry, and it could turn away walls that work now. If SafeCos turns out to allow such values, that is better settled there than in the error handling here.

Tests should pin down four things. A null segment returns the same instance with its Offset as it was. A sloped segment gives the same offset as before, both with and without rotate-by-slope. A segment whose curve cannot deliver a vector raises InvalidOperationException with the original exception as its inner exception, and Offset keeps its earlier value. Finally, inputs that drive the result to infinity or NaN raise the same type, with the offending value in the message.

@@ -3,7 +3,8 @@
  * frame profile. GetProfileSideData fills host type, slope, the rotate-by-slope flag, beam count
  * and uncut-plate count from the frame's settings.
  * RefreshBottomPadOffsetForCurrentItemIfNotRotateBySlope then rewrites the offset for one bottom
- * segment, so it is meant to run on data the first method produced.
+ * segment, so it is meant to run on data the first method produced. When that offset cannot be
+ * worked out, the call fails with the reason instead of handing back the earlier offset.
  */
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
 using MideLia.Revit.FramingExtensions4D.Classes.Framing.Update.Openings;
@@ -15,6 +16,8 @@
 using MideLia.Revit.FramingExtensions4D.Classes.Framing.Symbols;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using MideLia.Revit.FramingExtensions4D.Classes.Utils.BuildInPlaceHelpers;
+using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using MideLia.GeometryAnalyzer.ValueObjects;
 using MideLia.ElementUtils;
@@ -57,6 +60,44 @@
             return plate;
         }
 
+        private static double RequireFiniteOffset(double offset, double recalculatedHeight, ProfileSegment bottomSegment)
+        {
+            // Dividing by a zero cosine raises no exception, it only gives infinity or NaN, so the
+            // result has to be looked at before it is stored.
+            if (!double.IsNaN(offset) && !double.IsInfinity(offset))
+            {
+                return offset;
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "the offset came out as {0} (recalculated height {1}, Pitch {2}, PitchOnZPlane {3}).",
+                offset,
+                recalculatedHeight,
+                bottomSegment.Pitch,
+                bottomSegment.PitchOnZPlane));
+        }
+
+        private static InvalidOperationException CreateOffsetFailure(ProfileSideData profileSideData, Exception cause)
+        {
+            // The cause's own message is repeated in the text, since often only the outer message
+            // is shown.
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Could not recalculate the bottom offset for a wall frame segment " +
+                "(host type {0}, rotate by slope {1}, beam count {2}): {3}",
+                profileSideData.FrameHostType,
+                profileSideData.RotateBySlope,
+                profileSideData.TotalBeamCount,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Rewrites Offset for the given bottom segment. A null segment leaves the data as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The offset cannot be worked out for the segment. Offset then keeps the value it had.
+        /// </exception>
         public static ProfileSideData RefreshBottomPadOffsetForCurrentItemIfNotRotateBySlope(this ProfileSideData profileSideData,
             ProfileSegment bottomSegment,
             TotalFrame frame)
@@ -64,8 +105,9 @@
             
             try
             {
-                // A null segment leaves the data unchanged. Any exception inside the try is
-                // caught, and the data is returned as it stood at that point.
+                // A null segment is allowed and leaves the data unchanged. Any exception inside
+                // the try is passed on with its context, and Offset is only set once the new
+                // value is known to be usable.
                 if (bottomSegment != null)
                 {
                     var linedir = bottomSegment.ProfileCurve.GetVector();
@@ -81,20 +123,26 @@
                     // PitchOnZPlane 0° (cos 1) gives 1.0 − 0.5 / 0.5 × 1 = 0.0.
                     if (!profileSideData.RotateBySlope)
                     {
-                        profileSideData.Offset = frame.GetBottomOffset(true) -
+                        profileSideData.Offset = RequireFiniteOffset(
+                            frame.GetBottomOffset(true) -
                             recalculatedBottomPlate / DoubleUtilities.SafeCos(bottomSegment.Pitch) *
-                            DoubleUtilities.SafeCos(bottomSegment.PitchOnZPlane);
+                            DoubleUtilities.SafeCos(bottomSegment.PitchOnZPlane),
+                            recalculatedBottomPlate,
+                            bottomSegment);
                     }
                     else
                     {
                         // With rotate-by-slope, the recalculated height is subtracted as it is.
-                        profileSideData.Offset = frame.GetBottomOffset(true) - recalculatedBottomPlate;
+                        profileSideData.Offset = RequireFiniteOffset(
+                            frame.GetBottomOffset(true) - recalculatedBottomPlate,
+                            recalculatedBottomPlate,
+                            bottomSegment);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                
+                throw CreateOffsetFailure(profileSideData, ex);
             }
             // Returns the same instance it was given, modified in place, so the call can be
             // chained.
